The save tests check that a switch turned on survives a save and a restart, but never that one turned off does. The restore test also ignores its switch show. A restart could wrongly turn a switch back on without any test failing.

The restore test runs the Restored shows after a five-second wait. It checks the vice, the plinth's pin, the sign and the buoy (shows[0], [1], [2] and [4]). It reads nothing from shows[3], the LightSwitchState of G's switch. Played presses G/Switch, and the first test shows the save writing "switches":{"Switch#4":"on"}. So the next start should bring that switch back on, but nothing checks it. The reload test already checks shows[3] with Contains("TrackedPeckState (state 1"), so I reuse that exact string for the restore.

The bigger gap is the opposite direction. Every switch record the tests write or read is "on". No test covers a switch that was on in the file, was pressed off during play, and then was saved. If the saver skipped switches in their default state, or merged them into the existing record, the old "on" could outlive the press. The player would then see the switch back on after a restart. The broken-file test presses a restored switch off, but it then corrupts the file, so the off state is never read back.

I add a test with the small W pack. It seeds Save1.json directly in the Saves folder with "Switch#0": "on", in the same shape the old-folder test uses. This avoids any copy step. The first run shows W, presses the switch, waits and saves. The test then parses the file and compares puzzles["t.w"]["switches"] exactly to {"Switch#0":"off"}. "off" is the value the first test already shows for an item's state, so I expect the same word here. A second run shows W again.

Expected results: the first show contains SwitchOn, because the seeded record was restored. The saved switches object is {"Switch#0":"off"} and no longer the seeded {"Switch#0":"on"}. The second show does not contain SwitchOn. I compare only the switches object and not the whole record, because the save probably adds the name and other keys that this test does not care about.

@@ -99,6 +99,8 @@
         Assert.Contains("TextMeshProUGUI (\"GO WEST\")", shows[2]);
         Assert.Contains("BuoyLight at (3, 1, 0): NetworkIdentity", shows[4]);
         Assert.Contains("TrackedPeckState (state 1", shows[4]);
+        // Played flipped G's switch on, so the restore brings it back on.
+        Assert.Contains("TrackedPeckState (state 1", shows[3]);
     }
 
     [Fact]
@@ -147,6 +149,26 @@
     }
 
     [Fact]
+    public void ASwitchTurnedOffIsSavedOffAndStaysOffOnTheNextStart()
+    {
+        using var game = new Game();
+        SwitchPack(game);
+        // Seeds a record in the save folder that turns the W switch on.
+        Directory.CreateDirectory(Saves(game));
+        File.WriteAllText(Path.Combine(Saves(game), "Save1.json"), """{ "puzzles": { "t.w": { "switches": { "Switch#0": "on" } } } }""");
+
+        // The restored switch is on; pressing it turns it off before saving.
+        string first = game.Run("wait 5", "show W", "press W/Switch", "wait 0.5", "save");
+        JsonNode puzzles = JsonNode.Parse(File.ReadAllText(Path.Combine(Saves(game), "Save1.json")))["puzzles"];
+        string second = game.Run("wait 5", "show W");
+
+        Assert.Contains(SwitchOn, ItemTests.Shows(first)[0]);
+        // The save records the switch as off, and the next start leaves it off.
+        Assert.Equal("""{"Switch#0":"off"}""", puzzles["t.w"]["switches"].ToJsonString());
+        Assert.DoesNotContain(SwitchOn, ItemTests.Shows(second)[0]);
+    }
+
+    [Fact]
     public void TheCreatorsReloadKeepsTheLiveState()
     {
         using var game = new Game();
